Guides in a group can only be walked forward: given a group and a guide Id, the only neighbour on offer is the guide that follows. A tutorial screen that wants a "back" button, or a "2 of 3" label, has to fetch the group's raw Id list and do the index arithmetic itself. Please let callers ask for the guide before a given one, for a guide's position in its group counted from 1, and for the group's size. Unknown groups and Ids should be answered quietly, and forward stepping must keep giving the results it gives now.

The data needed for this is already in place. Each GroupId maps to a list of guide Ids in the order they were read, so the previous guide, the position and the size are all properties of that one list. What is missing is a way to ask for them. Today the public questions about order are "which guide is first" and "which guide comes next", and anything else means taking the list and working on it from outside.

Working on it from outside is awkward for a specific reason: GetGroupListByGroupId hands out the live list, and its own comment warns that changes by the caller alter the order the other helpers use. A screen that only wants to print a step number should not need to hold that list. I therefore want the answers to come from this class, as small read-only questions beside the existing ones, with the same groupid and id parameters.

Going back is the mirror image of GetNextGuideByGroupIdAndId, so I give it the same shape and the name GetPreviousGuideByGroupIdAndId. It returns the guide or null, and null covers three situations: the group does not exist, the Id is not in the group, or the Id is the first one. That matches how the forward method already treats an unknown group, a foreign Id and the last Id, so a caller who knows one knows the other.

For the position I have to choose a base and a value for "not found". Counting from 1 suits a label, and it leaves 0 free to mean that the Id is not in the group. It also falls out of the library call neatly: IndexOf gives -1 for a missing Id, and adding one turns that into 0. A group that does not exist gives 0 as well, and the group size is 0 for such a group. Throwing would be out of keeping with helpers that return null for the same inputs.

An alternative is to record every guide's position in a second dictionary while the config is read. That would make the lookup constant time, but it would go wrong as soon as somebody changed the live list, because the recorded positions would not follow. Searching the list at the moment of the question always agrees with the list as it stands. Tutorial groups are probably short, so a linear search should cost little.

The forward method currently looks for the Id twice: Contains scans the list, and then a loop scans it again, comparing every element and checking that the match is not the last. With a backward method beside it, I want both directions to locate the guide in the same way, so I use IndexOf there too and test that the index is at least 0 and below Count - 1. The early exit for a null list stays as it is.

Take the group list [101, 102, 103]. Under the present lines, asking for the guide after 102 passes Contains, matches at i equal to 1, finds that 1 is less than 2 and returns guide 103. Under the new lines IndexOf gives 1, the same bound holds and the same guide 103 comes back. For 103 the loop matches at 2, fails the bound and falls through to null; the new test also fails at index 2 and gives null. For 999 Contains is false today, and IndexOf gives -1 afterwards, so both end in null.

For the same list the new questions answer as follows. The guide before 102 has index 1 and resolves to guide 101, while asking before 101 finds index 0 and gives null. The position of 102 is 2 and that of 999 is 0. The size is 3, so a label can read "2 of 3" without the caller touching the list. Today no method gives any of these answers directly.

One odd case deserves a check, since callers can change the live list: an Id that appears twice. The loop returns at the first match that has a successor, and the first of two matches always has one, so the result is the element after the first occurrence. IndexOf also finds the first occurrence. For [101, 103, 103] and 103 both versions look up the element at index 2, so forward stepping holds even there.

The guide manager asks for the next guide with the GroupId and Id of a guide it holds, and asks for the first guide of the current group. Both signatures stay unchanged, and both calls get what they get today. The three new methods are purely additional, so nobody has to adopt them.

Some comments need to keep pace. The header names the helpers that rely on load order, and the backward and position methods now belong in that list. The field's summary should say that an Id's place in its list is its step, because that becomes a meaning callers depend on. The warning on the live list should mention steps and count as well as order, since changing the list now shifts those answers too.

A test should load a group of three and pin both neighbours of the middle Id, null before the first and null after the last, positions 1, 2 and 3, and a size of 3. It should also cover an Id from another group and a GroupId that does not exist, expecting null from the neighbour methods and 0 from the position and the size. A group with a single guide is worth adding, because there both neighbours are null while position and size are both 1.

@@ -1,8 +1,9 @@
 /*
  * Loads Guide records from the "guide" config into a map by Id and, in the same pass, groups their
  * Ids by GroupId in load order. The group helpers rely on that order: GetGroupFirstByGroupId
- * returns the first Id loaded for a group, and GetNextGuideByGroupIdAndId returns the one loaded
- * right after a given Id in the same group.
+ * returns the first Id loaded for a group, GetNextGuideByGroupIdAndId and
+ * GetPreviousGuideByGroupIdAndId return the one loaded right after or right before a given Id in
+ * the same group, and GetGuideStepByGroupIdAndId counts from the first Id loaded, starting at 1.
  */
 namespace Assets.CustomAssets.Scripts.Model.Gds
 {
@@ -16,7 +17,8 @@
         private readonly Dictionary<int, UFramework.Guide> _dic = new Dictionary<int, UFramework.Guide>();
         /// <summary>
         /// Maps a GroupId to the Ids of its guides, in the order they were read; each list is
-        /// created holding one Id.
+        /// created holding one Id. An Id's place in its list, counted from 1, is its step within
+        /// the group.
         /// </summary>
         private readonly Dictionary<int, List<int>> _groupDic = new Dictionary<int, List<int>>();
 
@@ -68,12 +70,22 @@
         public List<int> GetGroupListByGroupId(int groupid)
         {
             if(_groupDic.ContainsKey(groupid)){
-                // Returns the live list, so changes by the caller alter the group order the other
-                // helpers use.
+                // Returns the live list, so changes by the caller alter the group order, the steps
+                // and the count the other helpers use.
                 return _groupDic[groupid];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Number of guides in the group, or 0 when the group does not exist.
+        /// </summary>
+        public int GetGroupCountByGroupId(int groupid)
+        {
+            var lst = this.GetGroupListByGroupId(groupid);
+
+            return lst == null ? 0 : lst.Count;
         }
 
         public UFramework.Guide GetGroupFirstByGroupId(int groupid)
@@ -88,6 +100,38 @@
             return this.GetItemById(lst[0]);
         }
 
+        /// <summary>
+        /// Position of the guide in its group counted from 1, or 0 when the id is not in the group
+        /// or the group does not exist.
+        /// </summary>
+        public int GetGuideStepByGroupIdAndId(int groupid,int id)
+        {
+            var lst = this.GetGroupListByGroupId(groupid);
+
+            // IndexOf gives -1 for an id outside the group, which becomes step 0.
+            return lst == null ? 0 : lst.IndexOf(id) + 1;
+        }
+
+        public UFramework.Guide GetPreviousGuideByGroupIdAndId(int groupid,int id)
+        {
+            var lst = this.GetGroupListByGroupId(groupid);
+
+            if (lst == null)
+            {
+                return null;
+            }
+
+            // Example: for group list [101, 102, 103], id 102 returns guide 101. Id 101 is first
+            // and, like an id outside the group, gives null.
+            int index = lst.IndexOf(id);
+            if (index > 0)
+            {
+                return this.GetItemById(lst[index - 1]);
+            }
+
+            return null;
+        }
+
         public UFramework.Guide GetNextGuideByGroupIdAndId(int groupid,int id)
         {
             var lst = this.GetGroupListByGroupId(groupid);
@@ -97,15 +141,12 @@
                 return null;
             }
 
-            if(lst.Contains(id)){
-                // Example: for group list [101, 102, 103], id 102 returns guide 103. Id 103 is
-                // last and, like an id outside the group, gives null.
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    if(lst[i]==id && i < lst.Count - 1){
-                       return this.GetItemById(lst[i+1]);
-                    }
-                }
+            // Example: for group list [101, 102, 103], id 102 returns guide 103. Id 103 is last
+            // and, like an id outside the group, gives null.
+            int index = lst.IndexOf(id);
+            if (index >= 0 && index < lst.Count - 1)
+            {
+                return this.GetItemById(lst[index + 1]);
             }
 
             return null;
